When the control narrows its candidate layers to one, it applies six criteria: location, standard, full name, class, bit rates and particularities. All of them follow the same rule: a criterion that matches no layer is skipped instead of emptying the list. That rule is written out separately for each criterion, and every condition appears twice, so the two copies can drift apart and the criteria are hard to read.

State the rule once and each condition once. The order of the criteria, the layers that remain and the behaviour when nothing matches must stay exactly as they are.

The selection code narrows `layers` by location first, and then narrows a copy of it, `selectedStandardPreferredLayers`, by standard, full name, class, bit rates and particularities. Each of these six steps has the same shape: `Any` asks whether at least one layer meets the condition, and only then does `Where` with the same condition replace the list. The existing comments explain the intent: a criterion that matches nothing must not empty the list.

The weakness is that the pairing of `Any` and `Where` is maintained by hand. Each condition is typed twice, so six criteria need twelve lambdas. If someone later changes the comparison for `Class` in the `Any` call and forgets the `Where` call, the guard no longer protects the list: `Any` can say yes while `Where` keeps nothing. The comment after the filters says that the list can never be empty at that point, and this is only true while both copies of every condition agree.

I want one private helper that takes a list and a condition and returns the matching layers, or the list it was given when there are none. With `KeepMatchesIfAny`, each criterion becomes a single assignment with a single lambda, and the five filters on the chosen layers read as a short sequence. The helper needs no state of the control, so it can be static, and `Func<Layer, bool>` is enough to express every condition.

I considered looping over an array of conditions, since the five later filters run back to back. That would save little over five assignments, it would make stepping through one criterion in the debugger harder, and the location step would still stand apart because it writes to the `layers` field. Joining all conditions with `&&` in one `Where` is not an option, because one unmatched criterion would then reject every layer instead of being skipped.

Take three layers: A and B have standard S with classes 1 and 2, and C has standard T with class 1. The user has chosen standard S and class 3. Today the standard check finds a match and leaves A and B, then the class check finds none and its block is skipped, so A and B remain. With the helper, the standard step gets two matches and returns A and B, and the class step gets zero matches and returns the list it received, again A and B. If the chosen class is 2, both forms leave only B.

The order of the criteria matters because each one works on what the previous one left, so I keep the sequence as it is. `Where` also preserves the order of the layers, which probably matters to the code that takes one layer from the result. For the location step, returning the same list when nothing matches means that the `layers` field keeps its current list, just as it does now when the `if` is not entered.

Null handling does not move either. A null `layers` makes `Any` throw an `ArgumentNullException` today, before the `layers != null` check is reached, and `Where` throws the same exception type in the helper. A layer with a null `FullName` still causes a `NullReferenceException`: today either `Any` reaches it or the following `Where` does, and the helper's `Where` visits every layer as well. I leave both cases alone, because changing them would be a different task. The one small difference is that the list is walked once per criterion instead of up to twice.

The existing comments stay correct, since they describe the rule and not how it is spelled. A test should pin down a criterion that matches some layers, one that matches none and is followed by one that does match, and a location that matches nothing. Whether this control can be created in a test without a form still has to be checked.

@@ -427,10 +427,7 @@
             Layer finalLayer = null; 
             // Keeps only layers whose Location equals the location's description, but only if any
             // match; otherwise the list is left as is. The narrowed list replaces the field.
-            if(layers.Any(x => x.Location.Equals(location.GetDescription())))
-            {
-                layers = layers.Where(x => x.Location.Equals(location.GetDescription())).ToList();
-            }
+            layers = KeepMatchesIfAny(layers, x => x.Location.Equals(location.GetDescription()));
             if (layers != null && layers.Count > 0)
             {
                 // Each filter below (standard, full name, class, bit rates, particularities) is
@@ -439,35 +436,11 @@
                 // selected standard, neither with the selected class: the standard filter leaves
                 // two, the class filter is skipped.
                 var selectedStandardPreferredLayers = new List<Layer>(layers);
-                if (selectedStandardPreferredLayers.Any(x => x.Standard.Equals(SelectedStandard)))
-                {
-                    selectedStandardPreferredLayers = selectedStandardPreferredLayers.Where(x => x.Standard.Equals(SelectedStandard)).ToList();
-                }
-                if (selectedStandardPreferredLayers.Any(x => (x.FullName.Equals(SelectedStandardFullName))))
-                {
-                    selectedStandardPreferredLayers =
-                        selectedStandardPreferredLayers.Where(x => (x.FullName.Equals(SelectedStandardFullName))).
-                            ToList();
-                }
-                if (selectedStandardPreferredLayers.Any(x => (x.Class.Equals(SelectedClass))))
-                {
-                    selectedStandardPreferredLayers =
-                        selectedStandardPreferredLayers.Where(x => (x.Class.Equals(SelectedClass))).
-                            ToList();
-                }
-
-                if (selectedStandardPreferredLayers.Any(x => (x.BitRates.Equals(SelectedBitRate))))
-                {
-                    selectedStandardPreferredLayers =
-                        selectedStandardPreferredLayers.Where(x => (x.BitRates.Equals(SelectedBitRate))).
-                            ToList();
-                }
-                if (selectedStandardPreferredLayers.Any(x => (x.Particularities.Equals(SelectedParticularity))))
-                {
-                    selectedStandardPreferredLayers =
- selectedStandardPreferredLayers.Where(x => (x.Particularities.Equals(SelectedParticularity))).
-                    ToList();
-                }
+                selectedStandardPreferredLayers = KeepMatchesIfAny(selectedStandardPreferredLayers, x => x.Standard.Equals(SelectedStandard));
+                selectedStandardPreferredLayers = KeepMatchesIfAny(selectedStandardPreferredLayers, x => x.FullName.Equals(SelectedStandardFullName));
+                selectedStandardPreferredLayers = KeepMatchesIfAny(selectedStandardPreferredLayers, x => x.Class.Equals(SelectedClass));
+                selectedStandardPreferredLayers = KeepMatchesIfAny(selectedStandardPreferredLayers, x => x.BitRates.Equals(SelectedBitRate));
+                selectedStandardPreferredLayers = KeepMatchesIfAny(selectedStandardPreferredLayers, x => x.Particularities.Equals(SelectedParticularity));
                 // Always true here, because the list starts non-empty and no filter is allowed to
                 // empty it.
                 if (selectedStandardPreferredLayers.Any())
@@ -494,6 +467,15 @@
 
 
         }
+        /// <summary>
+        /// Returns the layers that match the condition, or the given list itself when none does.
+        /// </summary>
+        private static List<Layer> KeepMatchesIfAny(List<Layer> candidates, Func<Layer, bool> isMatch)
+        {
+            List<Layer> matches = candidates.Where(isMatch).ToList();
+            return matches.Count > 0 ? matches : candidates;
+        }
+
         private void UpdateUserDefinedThresholds(Layer layer)
         {
             // Each threshold is replaced only when the child supplies one; a null child value
